Each auto-explore theme row only shows what it was given when it was first built. Once a character is sent out, comes back or dies on a theme, the row keeps its old marker, button colour and label. Its button also keeps acting on the old assignment until the whole list is rebuilt. The list owner should be able to hand a row a new character assignment, or ask it to redraw from its data, and have the row and its button match at once, without destroying and recreating it. It should also be able to tell which theme a row shows.

Today the row has one entry point, Init. It stores the theme data in m_pThemaData and then draws everything in a single pass: the name and thumbnail, the three state markers, the button sprite and the button label. AutoExploreBtn later branches on two of the same stored fields, m_isClear and m_iAECharacterSrl. Nothing else in the class writes m_pThemaData or touches the widgets. So the only way to bring a row up to date is to call Init again or build a new row, and the list owner creates rows with NGUITools.AddChild followed by Init.

That matters because the assignment on a theme changes while the panel is open. A click on a cleared theme with a character sends AutoExploreUpdate. A click on one without a character opens the citizen list panel, where a character gets assigned. When the answer comes back, the row should switch from the start state to the exploring state, or from exploring to returning or dead. Right now the list owner would probably have to tear the grid down and rebuild it for that to show. Worse, a row whose data the owner did not rebuild keeps sending clicks down the wrong branch. With m_iAECharacterSrl still 0 it opens the citizen panel again even though a character is already out.

I want the drawing pass to become its own public method, Refresh, that draws from the stored data. Init then only stores the data and calls Refresh. On top of that, SetAutoExploreCharacter takes a serial and a state, writes them into m_pThemaData and redraws. A ThemaId property exposes the stored m_iId so the owner can find the row that matches the theme id of an AutoExploreInfo it gets back. All three rest on the fields the row already keeps. No new state is added and no widget paths change.

Another option would be to let the owner call Init again with a fresh ThemaData. The marker reset at the top of the drawing pass already makes a second call safe. But that makes the owner build or fetch a whole ThemaData just to change two numbers, and it hides the intent. A setter for exactly the two fields that change during auto-explore is clearer. Refresh still covers the case where the owner has changed the data object itself. ThemaData might be a class shared with MapManager or a struct copied into the field, which still has to be checked. Writing through m_pThemaData works either way: the row and AutoExploreBtn read the same stored value.

I want to keep the drawing code itself unchanged, so every state draws exactly as it does now. The comments need mending, though. The file header says Init does the drawing, and the field summary says the field is set only in Init. The comment on the marker reset speaks of a row initialised again, and the note on other states says the label stays as the prefab had it. After this change a redraw can come from Init, Refresh or SetAutoExploreCharacter. In a state other than 1 to 4 the label then stays as the prefab or the previous draw left it. That was already true for a second Init, but it now happens in normal use, so the comment should say it.

Take a cleared theme with m_iId 3, m_iAECharacterSrl 0. Init shows the Explore marker with its Lock, the icon auto_content_icon_nothing, the AUTO_EXPLORE_NOT_ENTRY text, the auto_content_btn sprite and the AUTO_EXPLORE_START label. Suppose the owner now learns that character 15 went out on theme 3 in state 1. Under the present lines the row keeps all of that, and a click still opens the citizen list panel. Under the new lines the owner calls SetAutoExploreCharacter(15, 1). The Explore marker stays on with its Lock hidden, the icon becomes auto_content_icon_ing, the text AUTO_EXPLORE_ING, the button auto_content_yellow_btn and the label AUTO_EXPLORE_TRACE. A click then sends a one-entry list with character 15 and theme 3 to AutoExploreUpdate.

A second call, SetAutoExploreCharacter(15, 3), hides the Explore marker through the reset, shows Die and keeps the TRACE label. SetAutoExploreCharacter(0, 0) goes back to the start state with the Lock on, because the serial is what picks that branch. Passing 0 is therefore how the owner clears an assignment. The clear flag is not touched by the setter. On an uncleared theme the row keeps showing the lock and the red button whatever character data it holds, just as Init would draw it.

The setter, Refresh and ThemaId all read m_pThemaData without a null check, like AutoExploreBtn. So the rule that Init runs first now covers them too, and the header and field comments should say so. I will not add a guard. A row is only ever handed out already initialised, and a silent no-op would hide a wiring mistake. The serial and state are taken as int. The field prefixes and the comparisons with integer literals make that the likely type, though it still needs a check against ThemaData.

Nothing that callers use today changes. Init keeps its signature and draws the same widgets in the same order, and AutoExploreBtn is untouched. The existing test that builds the list and clicks the first row behaves as before. No request, panel state or text key changes.

A test should build a row for a cleared theme with no character and check the start label and the Lock under Explore. It should then call SetAutoExploreCharacter with a nonzero serial and state 1 and check that the label reads AUTO_EXPLORE_TRACE, the icon is auto_content_icon_ing and the inner Lock is hidden. After that it should switch to state 3 and check that Explore is off and Die is on. Finally it should click the button and make sure the update request carries the new serial rather than opening the citizen panel.

@@ -1,9 +1,11 @@
 /*
  * Builds one row of the auto-explore theme list and reacts to its button. Init stores the theme
- * data, sets the name and thumbnail from the theme id, and hides all three state markers. It then
- * shows one marker and sets the button sprite and label from the clear flag, the assigned
- * character serial and that character's state. AutoExploreBtn branches on the same stored fields,
- * so Init must run before any click.
+ * data and draws it through Refresh, which sets the name and thumbnail from the theme id and hides
+ * all three state markers. It then shows one marker and sets the button sprite and label from the
+ * clear flag, the assigned character serial and that character's state. SetAutoExploreCharacter
+ * changes that serial and state and redraws, so a row can follow an assignment without being
+ * rebuilt. AutoExploreBtn branches on the same stored fields, so Init must run before any click,
+ * refresh or assignment change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,19 +13,49 @@
 public class LobbyScene_AutoExploreListContent : MonoBehaviour
 {
 	/// <summary>
-	/// Set only in Init; AutoExploreBtn reads it without a null check.
+	/// Set in Init and updated by SetAutoExploreCharacter; AutoExploreBtn, Refresh and ThemaId read
+	/// it without a null check.
 	/// </summary>
 	private MapManager.ThemaData m_pThemaData;
 
 	public void Init( MapManager.ThemaData data )
 	{
 		m_pThemaData = data;
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Id of the theme this row shows, so the list owner can find the row for a theme.
+	/// </summary>
+	public int ThemaId
+	{
+		get { return m_pThemaData.m_iId; }
+	}
+
+	/// <summary>
+	/// Stores a new character assignment for this theme and redraws the row from it. A serial of 0
+	/// clears the assignment, so a cleared theme shows the start state again. The clear flag stays.
+	/// </summary>
+	public void SetAutoExploreCharacter( int characterSrl, int characterState )
+	{
+		m_pThemaData.m_iAECharacterSrl = characterSrl;
+		m_pThemaData.m_iAECharacterState = characterState;
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Redraws name, thumbnail, state marker and button from the stored theme data.
+	/// </summary>
+	public void Refresh()
+	{
 		
 		transform.Find("Name").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("MAP_THEMA_NAME_" + m_pThemaData.m_iId);
 		transform.Find("BackGround").GetComponent<UISprite>().spriteName = "auto_thumbnail_" + m_pThemaData.m_iId;
 
 		// Hiding every marker first means each branch turns on only what it needs, so a row
-		// initialised again with other data keeps no marker from the previous call.
+		// redrawn by Init or SetAutoExploreCharacter keeps no marker from the previous draw.
 		transform.Find("State/Lock").gameObject.SetActive(false);
 		transform.Find("State/Explore").gameObject.SetActive(false);
 		transform.Find("State/Die").gameObject.SetActive(false);
@@ -38,7 +70,7 @@
 
 				// States 1 and 2 show the explore marker with different icons and texts, while
 				// states 3 and 4 show the Die marker. Any other state leaves every marker hidden
-				// and the button label as the prefab had it.
+				// and the button label as the prefab or the previous draw left it.
 				if( m_pThemaData.m_iAECharacterState == 1 || m_pThemaData.m_iAECharacterState == 2 )
 				{
 					transform.Find("State/Explore").gameObject.SetActive(true);
